Exemption codes that carry conditions are read inconsistently. A BRINORIA code with several dotted parts, such as "AB.CD.EF", ends up with the single condition "CD.EF", and a trailing dot records an empty condition. A national code coming from the commons bean is not taken apart at all, so its conditions stay buried in NationalCode. We want both sources to give the bare national code plus one condition code per non-empty part, in order, so that patients' exemptions can be compared whatever their origin. Codes without a dot, missing commons codes, regional codes, descriptions and dates must come out as they do now.

Both mappings fill the same Exemption model, but they disagree about what a national code is. MapFromBRINORIAExemption looks for the first dot in MotivoIstat, puts what precedes it in NationalCode and adds everything after it as one entry in ConditionCodes. MapFromCommons copies Codice_nazionale_esenzione straight into NationalCode and never touches ConditionCodes. If both sources describe the same exemption with a dotted code, the two resulting objects do not match.

The BRINORIA side has a weakness of its own. ConditionCodes is a collection, yet the present code can only ever add one element to it. With "AB.CD.EF", the first dot is at index 2, so NationalCode becomes "AB" and the only condition is "CD.EF", which is really two codes glued together. With "AB.", the substring after the dot is empty and is still added, so the exemption claims a condition that has no code. Anyone who counts conditions or looks one up by value gets a misleading answer in both cases.

What I want is one reading of a dotted code, used by both mappings. The code splits at every dot, the first part is the national code, and each later non-empty part is one condition. "AB.CD.EF" then gives "AB" with "CD" and "EF", and "AB." gives "AB" with no conditions. "AB.CD" still gives "AB" with "CD", and a plain "AB" splits into a single part, so NationalCode is "AB" and nothing is added, exactly as today.

I could loop over the remainder inside the BRINORIA mapping and leave the commons one alone, but that keeps the larger inconsistency. Copying the loop into both methods would invite them to drift apart again. A private helper that takes the target Exemption and the code string suits the existing style, because the BRINORIA mapping already builds its result step by step and adds to ConditionCodes on a fresh object. That also tells me the model supplies the collection itself, so the commons mapping can rely on it too.

I do not use the split option that drops empty entries. It would also drop an empty first part, so ".CD" would turn "CD" into the national code. Today ".CD" gives an empty NationalCode with the condition "CD", and promoting a condition to a national code would be worse than keeping the odd value. Skipping empties only from the second part onwards preserves that result, and it also deals with doubled dots: "AB..CD" currently gives the condition ".CD" and will give "CD".

Missing codes need care, because the two methods treat them differently. A null Codice_nazionale_esenzione is simply copied today, so that mapping succeeds with a null NationalCode, and it has to go on doing so. I therefore keep the direct assignment in the initializer and only take the code apart when it is not null. MotivoIstat is documented as non-null and a null one fails on the first call made on it. The helper calls Split on the value straight away, so that contract stands and I am not quietly widening it.

I leave several things alone on purpose. Codice_regionale_esenzione still goes into CountyCode whole, since nothing here suggests that a regional code follows the same dotted form. I do not trim spaces, change case or remove repeated conditions: "AB.CD.CD" gives "CD" twice, because discarding source data is a separate decision. The two comments that describe the old behaviour need rewording, namely the remark that the methods are independent of each other and the summary about splitting at the first dot.

Callers need no code changes, as the public signatures are the same. BRINORIACore and AnagPatientUtils add the BRINORIA result to a list of exemptions, and MELSARIXCore does the same with the commons one. What they receive does differ for dotted commons codes and for BRINORIA codes with several dots or a trailing one. Something further on may probably compare NationalCode with a full dotted value from commons, or expect the joined "CD.EF" text, and that still has to be checked before release.

Tests should run the same codes through both mappings and expect the same NationalCode and the same ordered conditions: "AB", "AB.CD", "AB.CD.EF", "AB.", "AB..CD" and ".CD". For commons, a null code must still yield a null NationalCode with no conditions, and a dotted regional code must reach CountyCode unchanged. The "AB.CD.EF" case matters most, since it covers both the separation and the order.

@@ -1,7 +1,8 @@
 /*
  * Converts exemption data from the commons bean and from BRINORIA records into the shared
  * Exemption model. It also translates Norneza two-letter exemption types into ExemptionType
- * values. The methods are static and independent of each other.
+ * values. The methods are static. Both Exemption mappings read dotted exemption codes in the
+ * same way, through one shared helper.
  */
 using Eu.Teltaza.MilleCommons.Beans;
 using RemoteServicesCommons.Models;
@@ -12,36 +13,40 @@
 {
     public class ExemptionUtils
     {
+        /// <summary>
+        /// A dotted Codice_nazionale_esenzione is separated into NationalCode and condition codes,
+        /// as for BRINORIA records. A null code stays null and gives no condition. The regional
+        /// code is copied whole.
+        /// </summary>
         public static RemoteServicesCommons.Models.Exemption MapFromCommons(ExemptionOnPatient exemptionOnPatient)
         {
-            return new RemoteServicesCommons.Models.Exemption
+            string nationalCode = exemptionOnPatient.Codice_nazionale_esenzione;
+            var result = new RemoteServicesCommons.Models.Exemption
             {
-                NationalCode = exemptionOnPatient.Codice_nazionale_esenzione,
+                NationalCode = nationalCode,
                 CountyCode = exemptionOnPatient.Codice_regionale_esenzione,
                 ReleaseDate = exemptionOnPatient.Data_inizio_esenzione,
                 ExpireDate = exemptionOnPatient.Data_scadenza_esenzione
             };
 
+            if (nationalCode != null)
+            {
+                ApplyDottedCode(result, nationalCode);
+            }
+            return result;
+
         }
 
         /// <summary>
-        /// MotivoIstat is split at its first dot: the part before the dot becomes NationalCode, and
-        /// everything after it is added as one condition code. For example, "AB.CD" gives
-        /// NationalCode "AB" with condition "CD", a value without a dot gives no condition, and a
-        /// trailing dot adds an empty condition. MotivoIstat must be non-null.
+        /// MotivoIstat is split at every dot: the first part becomes NationalCode, and each further
+        /// non-empty part is added as its own condition code. For example, "AB.CD.EF" gives
+        /// NationalCode "AB" with conditions "CD" and "EF", while a value without a dot, or with
+        /// only a trailing one, gives no condition. MotivoIstat must be non-null.
         /// </summary>
         public static RemoteServicesCommons.Models.Exemption MapFromBRINORIAExemption(BRINORIAExemption exemption)
         {
             var result =  new RemoteServicesCommons.Models.Exemption();
-            int indexOfPoint = exemption.MotivoIstat.IndexOf(".");
-            if (indexOfPoint >= 0)
-            {
-                result.NationalCode = exemption.MotivoIstat.Substring(0, indexOfPoint);
-                result.ConditionCodes.Add(exemption.MotivoIstat.Substring(indexOfPoint+1));
-            } else
-            {
-                result.NationalCode = exemption.MotivoIstat;
-            }
+            ApplyDottedCode(result, exemption.MotivoIstat);
 
             result.Description = exemption.MotivoDescrizione;
             result.ReleaseDate = exemption.RilascioData;
@@ -69,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets NationalCode to the part of code before the first dot and adds every later
+        /// non-empty part to ConditionCodes, in order. An empty first part is kept as an empty
+        /// NationalCode, so that a condition is never taken for a national code.
+        /// </summary>
+        private static void ApplyDottedCode(RemoteServicesCommons.Models.Exemption exemption, string code)
+        {
+            string[] parts = code.Split('.');
+            exemption.NationalCode = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0)
+                {
+                    exemption.ConditionCodes.Add(parts[i]);
+                }
+            }
+        }
+
 
 
     }
